A unit's move cannot be interrupted. Once a walk, a leap, the attack jump, the jump back or a turn has started, its coroutine runs until the unit arrives, and a jump tween keeps moving the transform even if the caller gives up. Stopping the coroutine from outside is worse: the unfinished jump tween stays recorded, so the next jump never starts and its loop never ends. Callers need a supported way to stop whatever movement is running. The unit should halt where it is, go back to the idle animation and leave the controller ready for the next move.

The controller drives every move through coroutines that poll a step function once per frame. MoveToTarget waits for movementDelay, sets AnimID to 12, spawns dust and then calls the chosen entry of movements each frame until it returns false. SlayTheTarget and ReturnToStartPosition set their own animation, wait 0.1 s and loop on JumpTowardsTarget. RotateTowardsTargetCoroutine loops on RotateTowardsTarget. None of these loops looks at anything except arrival, so nothing outside them can end a move early.

For walking that only means the unit keeps going. For jumping it also leaves the controller in a bad state. DoJump builds a DOTween jump only when jumpTween is null, and JumpTowardsTarget clears jumpTween only on the frame it sees transform.position equal to the target. Suppose a caller stops a jump coroutine with StopCoroutine halfway through. The tween keeps running and lands the unit anyway, but nobody clears jumpTween. On the next jump DoJump sees a non-null field and does nothing. JumpTowardsTarget then compares the new target with a position that never changes, so it returns true forever and that coroutine never finishes. Today the only safe thing a caller can do is let every move run to the end.

I want one public call that stops all movement now running on this controller. It has to do two things. It must kill the jump tween and null the field so the next DoJump starts clean. It must also make every running movement coroutine return at its next resume. The unit stays where the cancel found it. I will not snap it to the target or back to the start, because the caller knows better what should happen next.

To reach the coroutines I could use a bool that each coroutine clears when it starts. That has a race. If a cancel and a new move happen in the same frame, the new move clears the flag before the old coroutine resumes, and the old one carries on. Both would then drive the same transform. I prefer a counter, cancelVersion. CancelMovement increments it. Each coroutine copies the value into a local when it starts and stops once the field no longer matches. A cancel then ends exactly the moves that were running when it was called, and a move started afterwards is untouched. Nothing needs to be reset, and a wrap-around of an int is not a practical concern.

In MoveToTarget I take the snapshot before the movementDelay wait and check it right after. A cancel during the delay then ends the coroutine before it changes AnimID to 12 or spawns any dust. Inside the loop the check comes after the yield and before the step. A cancelled walk therefore moves no further, and a cancelled leap does not call JumpTowardsTarget again. That matters because the killed tween has left jumpTween null, and another call would start a brand-new jump. On a cancel inside the loop I only set move to false, so the existing line after the loop still puts AnimID back to 0.

SlayTheTarget and ReturnToStartPosition follow one pattern. The snapshot is taken first. If the version changed during the 0.1 s wait, they set AnimID to 0 and yield break before MakeDustAttached, so no dust appears for a jump that never happens. Inside the loop the check sits right after yield return null and before the while condition is evaluated again. A cancelled jump therefore never reaches JumpTowardsTarget a second time. In both places a cancel resets AnimID to 0 and skips the final MakeDust. That dust marks a landing, and a cancelled jump has not landed. The summary of SlayTheTarget says it leaves dust at the landing spot, so I extend it to say what a cancel does. ReturnToStartPosition's summary only says it follows the same pattern, which stays true.

RotateTowardsTargetCoroutine needs only the snapshot and one extra condition in its while. The version test comes first, so a cancelled turn does not rotate the executer one more step. The unused delay parameter stays as it is, since changing it is a separate matter.

CancelMovement itself goes next to DoJump, because the two manage the same field. It increments cancelVersion and, if jumpTween is not null, calls Kill on it and sets it to null. Kill with no argument leaves the transform at its current interpolated position, which is what I want. I do not call it with complete set to true, because that would teleport the unit to the landing point. Since Kill does not finish the tween, its completion callbacks do not run, and this class registers none anyway.

The header comment says MoveToTarget calls the step function until it returns false. After the change it also stops on a cancel, so I correct that sentence and add a short description of what cancelling does to the jump tween. The summary of JumpTowardsTarget says that clearing jumpTween on arrival is what lets DoJump create a fresh tween. That stays true, and the cancel is just a second place that clears it. I leave it alone.

Here is a walk with the defaults. MoveSpeedMod is 10, so the step is 200 × 10 × deltaTime, about 33 units per frame at roughly 0.0167 s. Going from x = 0 to x = 1000 takes about 30 frames. If the caller cancels after about ten steps, the present code keeps going to 1000 because nothing reads the request. With the new lines the loop sees the changed version at its next resume. The unit stays near x = 333, AnimID goes to 0 and the coroutine ends.

Now a leap to a point 100 units away. DoJump ignores the speed argument and divides by 50, so the tween lasts 2 seconds. Cancel it at 0.5 s. Today there is nothing to cancel with. Stopping the coroutine instead leaves jumpTween set, and a later SlayTheTarget toward another point loops forever without moving. With the new lines the tween is killed at its mid-air position and jumpTween becomes null. The cancelled coroutine returns without landing dust, and the next SlayTheTarget builds a new 0.1 s-delayed jump from wherever the unit now stands.

Existing callers do not change. Everything they call keeps its signature. cancelVersion starts at 0 and only CancelMovement changes it. So when nobody cancels, every snapshot matches for the whole move and each loop behaves exactly as before, with the same animations, the same dust and the same final AnimID of 0. The other component classes that fetch this one with GetComponent only gain a method they may call.

A test should start a walk with MovementType.WALK, cancel after a few frames, and check three things: the coroutine finishes, the position is strictly between start and target, and AnimID is 0. A second test should cancel a leap mid-air and then run SlayTheTarget to a new point. It should confirm that the unit arrives there and that the loop ends, which is exactly the case that hangs today. A third should cancel during movementDelay and check that AnimID never becomes 12. A fourth should start a new move in the same frame as the cancel and check that the new move is not stopped.

@@ -2,8 +2,10 @@
  * Moves a battle unit to a point and back by walking or by DOTween jumps, spawning dust effects
  * and driving the animator's AnimID. Awake fills the movements table only while a battle
  * controller is active. MoveToTarget looks up the step function for the chosen type and calls it
- * once per frame until it returns false. A jump is a tween started once and then polled; jumpTween
- * is cleared on arrival so the next jump can build a new one.
+ * once per frame until it returns false or the move is cancelled. A jump is a tween started once and
+ * then polled; jumpTween is cleared on arrival so the next jump can build a new one. CancelMovement
+ * stops every move, jump or turn that is running: it kills the jump tween where it is and makes each
+ * running coroutine return on its next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private GameObject effectDust;
     private Tween jumpTween;
 
+    /// <summary>
+    /// Bumped by CancelMovement. Each movement coroutine remembers the value it started with and
+    /// stops as soon as the value differs, so a cancel only ends the moves already running.
+    /// </summary>
+    private int cancelVersion;
+
     private void Start()
     {
         animator = GetComponent<Animator>();
@@ -58,7 +66,11 @@
 
     public IEnumerator MoveToTarget(MovementType movementType, float movementDelay, Vector3 target, float speed, float height)
     {
+        int version = cancelVersion;
         yield return new WaitForSeconds(movementDelay);
+
+        if (version != cancelVersion)
+            yield break;
 
         int animationId = movementType == MovementType.LEAP ? jumpAnimationId : walkAnimationId;
         animator.SetInteger("AnimID", 12);
@@ -79,10 +91,14 @@
             // and dust setup.
             yield return null;
 
-            if (movement == null)
+            if (version != cancelVersion)
             {
                 move = false;
             }
+            else if (movement == null)
+            {
+                move = false;
+            }
             else
             {
                 move = movement.Invoke(target, speed, height);
@@ -94,18 +110,32 @@
 
     /// <summary>
     /// Leaps onto the target with the attack animation. After a 0.1 s delay, it polls the jump
-    /// until arrival, then resets AnimID to 0 and leaves dust at the landing spot.
+    /// until arrival, then resets AnimID to 0 and leaves dust at the landing spot. If the move is
+    /// cancelled, it resets AnimID to 0 and returns without landing dust.
     /// </summary>
     public IEnumerator SlayTheTarget(Vector3 target, float height)
     {
+        int version = cancelVersion;
         animator.SetInteger("AnimID", 2);
         yield return new WaitForSeconds(0.1f);
 
+        if (version != cancelVersion)
+        {
+            animator.SetInteger("AnimID", 0);
+            yield break;
+        }
+
         MakeDustAttached();
 
         while (JumpTowardsTarget(target, 100f, height))
         {
             yield return null;
+
+            if (version != cancelVersion)
+            {
+                animator.SetInteger("AnimID", 0);
+                yield break;
+            }
         }
 
         animator.SetInteger("AnimID", 0);
@@ -115,7 +145,8 @@
 
     public IEnumerator RotateTowardsTargetCoroutine(GameObject target, GameObject executer, float delay = 0f)
     {
-        while (RotateTowardsTarget(target, executer))
+        int version = cancelVersion;
+        while (version == cancelVersion && RotateTowardsTarget(target, executer))
         {
             yield return null;
         }
@@ -127,15 +158,29 @@
     /// </summary>
     public IEnumerator ReturnToStartPosition(Vector3 startPosition, float jumpSpeed, float jumpHeight)
     {
+        int version = cancelVersion;
         animator.SetInteger("AnimID", 11);
         animator.Play("11_Return");
         yield return new WaitForSeconds(0.1f);
+
+        if (version != cancelVersion)
+        {
+            animator.SetInteger("AnimID", 0);
+            yield break;
+        }
+
         MakeDustAttached();
 
         while (JumpTowardsTarget(startPosition, 100f*MoveSpeedMod , jumpHeight * 50f))
         {
 
             yield return null;
+
+            if (version != cancelVersion)
+            {
+                animator.SetInteger("AnimID", 0);
+                yield break;
+            }
         }
 
         animator.SetInteger("AnimID", 0);
@@ -178,6 +223,22 @@
         {
             speed = 50f;
             jumpTween = transform.DOJump(target, 1f, 1, Vector3.Distance(transform.position, target) / speed);
+        }
+    }
+
+    /// <summary>
+    /// Stops every movement coroutine that is running now: each one returns on its next frame and
+    /// sets AnimID back to 0. A jump in flight is killed where it is, without jumping to its end,
+    /// and jumpTween is cleared so the next jump builds a new tween. Moves started after this call
+    /// are not affected.
+    /// </summary>
+    public void CancelMovement()
+    {
+        cancelVersion++;
+        if (jumpTween != null)
+        {
+            jumpTween.Kill();
+            jumpTween = null;
         }
     }
 
